When the OK or close callback of the reward card dialog opens another dialog, closing the first one spoils the second: its back-button entry is removed while the dead dialog's stays, and a new callback set on the same data is wiped. A follow-up dialog should keep both. While the callback runs, this dialog's entry and callback should already be gone; otherwise closing behaves as now.

Both OnClickOk and OnClickClose do their cleanup after handing control to outside code. Each invokes its callback, then sets that callback field to null, and then calls AndroidBackButtonMgr.self.Pop(). Pop takes no argument, so it presumably removes the newest entry, whoever registered it. That is only this dialog's own entry if the callback has registered nothing. A reward dialog is a natural place to chain another dialog from, so a callback that opens one is a case these handlers should survive.

Take a back-button stack holding only this dialog's entry, A, and an OK callback that opens a second dialog which registers B. Today the stack becomes A, B during the callback, then Pop drops B, and Destroy removes the object behind A. The second dialog has lost its back press and the remaining entry points at a destroyed object. With the pop first, the stack is empty when the callback starts and holds B when it ends, which is what the player expects.

The callback field has the same ordering problem. CommonDialogManager passes its data object into Init, so the object probably comes from the caller and can be used again. Suppose okCallback is F, and F sets okCallback to G on that same object before opening the next dialog. Today, once F returns, the null assignment erases G, and if the next dialog reads that object, its OK closes without running anything. If I take F into a local and clear the field before calling it, G is still there afterwards. F still runs only once, because the field is already empty by the time it executes. The close path gets the same treatment with closeCallback.

I could instead leave the order alone and have Pop remove a specific entry, but that means altering the shared back-button manager for what is a local ordering mistake. Deferring the callback until after the object is destroyed would change its timing for every caller, so I keep it synchronous and still ahead of Destroy. SetUsedBtn(true) also stays immediately before the call and only when there is a callback, so the blocking does not change. With no callback, the result is as before: the entry is popped and the dialog destroyed. What a callback can notice is that the entry is already gone and the field already null while it runs; I should check that no existing callback depends on either. The summary at the top of the file states the old order, so it has to be corrected too.

A test should pin both handlers with a callback that registers a back-button entry and assigns a fresh callback on the same data object, then assert that the new entry is the one left and the fresh callback is still set. A second case with a null callback should confirm exactly one pop and the destroy. A third should confirm that a blocked click still returns without popping or calling anything.

@@ -2,8 +2,8 @@
  * Shows a card reward dialog for the REWARD_CARD type. Init fills the title, blocks the buttons
  * and starts LoadCardData. The loader fetches the card textures, places a WgtRewardCard in the
  * grid, scales the window in and then initialises the widget. OK and Close are ignored while the
- * buttons are blocked; otherwise each runs its callback once, pops the back-button entry
- * registered in Init and destroys the dialog.
+ * buttons are blocked; otherwise each pops the back-button entry registered in Init, runs its
+ * callback once and destroys the dialog.
  */
 using System;
 using UnityEngine;
@@ -136,13 +136,18 @@
         }
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.OK);
 
-		if (this.commonDialogData.okCallback != null)
+		// The callback may open another dialog, which registers its own back-button entry and may
+		// reuse the same data object. So this dialog's entry is popped and its callback is taken
+		// out of the data before the callback runs.
+		AndroidBackButtonMgr.self.Pop();
+
+		var okCallback = this.commonDialogData.okCallback;
+		this.commonDialogData.okCallback = null;
+		if (okCallback != null)
         {
 			this.btnManager.SetUsedBtn(true);
-			this.commonDialogData.okCallback();
-			this.commonDialogData.okCallback = null;
+			okCallback();
 		}
-		AndroidBackButtonMgr.self.Pop();
 		Destroy(this.gameObject);
     }
 
@@ -161,15 +166,19 @@
         }
 		SoundManager.Instance.PlaySE(SoundConfig.SE_Type.WINDOW_CLOSE);
 
+		// Popped and cleared before the callback runs, for the same reason as in OnClickOk.
+		AndroidBackButtonMgr.self.Pop();
+
+		var closeCallback = this.commonDialogData.closeCallback;
+		this.commonDialogData.closeCallback = null;
+
 		// Runs the close callback once and blocks the buttons while it runs; the dialog is
 		// destroyed even without a callback.
-		if (this.commonDialogData.closeCallback != null)
+		if (closeCallback != null)
         {
 			this.btnManager.SetUsedBtn(true);
-			this.commonDialogData.closeCallback();
-			this.commonDialogData.closeCallback = null;
+			closeCallback();
 		}
-		AndroidBackButtonMgr.self.Pop();
 		Destroy(this.gameObject);
 	}
 
